The distribution query accepts any integer as the environment. A number that matches no known environment, such as 3, is not refused with the "tipo de ambiente" error. It goes on into the endpoint lookup as if it were valid, so the caller's mistake can surface later as an unrelated problem. Such values should be rejected at that step, with a message naming the number received. Valid environments must behave as today.

The environment step in SetarDados turns the integer into text and hands it to Enum.Parse, with a catch that raises a ServicoException saying the requested environment type was not found. The intent is clearly to stop unknown environments there. Enum.Parse, however, does not check a numeric string against the named members: it converts any number that fits the enum's underlying type. The catch is therefore almost dead code, and the existing comment even admits that an unnamed number is kept as is.

Take 3, assuming TipoAmbiente names only production and homologation. Under the present lines, the text "3" parses without an exception, tipoAmbiente holds the unnamed value 3, and execution moves on to the endpoint lookup, which works by environment among other things. What happens then depends on the repository. Most likely nothing is found and the complaint is about a missing endpoint, which sends the reader to check endpoint configuration instead of the argument. Under the new lines the same 3 still parses, but Enum.IsDefined returns false and a ServicoException says "Nao foi possivel encontrar o tipo de ambiente solicitado: 3". With a named value such as 1, both versions give the same TipoAmbiente and continue to the lookup.

I considered comparing the integer directly with 1 and 2, but that would repeat the enum's contents in this class and go stale if a member were added. Enum.ToObject is shorter than parsing, but it can silently truncate a large integer when the underlying type is narrower than int, possibly turning a bad number into a valid one. So I keep Enum.Parse and its catch with the text unchanged, for a number that does not fit the type, and test the parsed value afterwards. Passing the enum value to IsDefined, not the raw int, also avoids the ArgumentException it raises when the integer type differs from the underlying one.

The conversion now has two ways to fail, so I give it a private method, ObterTipoAmbiente, next to ObterDadosXml, and SetarDados only assigns its result. This also means the tipoAmbiente field is not overwritten when the number is refused. The check stays at the same point, after the certificate check, so a call with both a bad certificate name and a bad environment still reports the certificate first. The comment about unnamed numbers being kept stops being true and is replaced by one explaining why the extra check is needed.

The service entry point passes its tipoAmbiente argument straight into ConsultarDistribuicaoDFeXML, so a wrong number from a client reaches this step unfiltered. Such a client notices a different, earlier error; nobody sending a named value notices anything. Tests should pin that 3, and a negative number such as -1, raise ServicoException with the number in the message, and that each named value still reaches the endpoint lookup. One thing has to be checked in the enum itself: if it names a member for 0, then 0 continues to be accepted.

@@ -151,13 +151,7 @@
                 throw new ServicoException("Nao foi encontrado nenhum Certificado com o nome " + nomeCertificado + " para o emitente: " + emitente.RazaoSocial + " - " + emitente.CNPJ);
             #endregion
             #region ambiente
-            // Enum.Parse accepts any numeric string, so a number with no named member is kept as
-            // is instead of reaching the catch.
-            try { tipoAmbiente = (TipoAmbiente)Enum.Parse(typeof(TipoAmbiente), tipoDeAmbiente.ToString()); }
-            catch (Exception ex)
-            {
-                throw new ServicoException("Nao foi possivel encontrar o tipo de ambiente solicitado, Erro: " + ex.Message + " - " + ex.StackTrace);
-            }
+            tipoAmbiente = ObterTipoAmbiente(tipoDeAmbiente);
             #endregion
             #region webservice
             // The endpoint is national and looked up by environment, service and schema version
@@ -192,6 +186,29 @@
         }
 
         /// <summary>
+        /// Obter o tipo de ambiente a partir do número informado
+        /// </summary>
+        /// <param name="tipoDeAmbiente"></param>
+        /// <returns>tipo de ambiente correspondente ao número</returns>
+        private TipoAmbiente ObterTipoAmbiente(int tipoDeAmbiente)
+        {
+            TipoAmbiente ambiente;
+
+            try { ambiente = (TipoAmbiente)Enum.Parse(typeof(TipoAmbiente), tipoDeAmbiente.ToString()); }
+            catch (Exception ex)
+            {
+                throw new ServicoException("Nao foi possivel encontrar o tipo de ambiente solicitado, Erro: " + ex.Message + " - " + ex.StackTrace);
+            }
+
+            // Enum.Parse accepts any numeric string that fits the underlying type, so a number
+            // with no named member has to be refused here.
+            if (!Enum.IsDefined(typeof(TipoAmbiente), ambiente))
+                throw new ServicoException(string.Format("Nao foi possivel encontrar o tipo de ambiente solicitado: {0}", tipoDeAmbiente));
+
+            return ambiente;
+        }
+
+        /// <summary>
         /// Obter dados do XML
         /// </summary>
         /// <param name="_xmlConsultaDistribuicaoDFe"></param>
